The store always opens on its second tab. That is hardcoded, so a store configured with a single category fails at Start, and a designer cannot choose which tab a shop opens on without changing code. Callers that open a tab later must also know its position, which moves whenever categories are reordered. The opening tab should be settable in the inspector, either by position or by category name. The default must still be the second tab so that existing stores look the same. Callers should also be able to open a tab by its category name.

At the end of InitGameStore the store picks its opening tab with the literal index 1. It passes ref_mainCategories[1] to SwitchBetweenMainCategoriesItems and passes that tab's GetCategory() to SwitchBetweenSubCategoriesItems. The comment above those lines admits the cost: at least two categories must be configured. With one category, ref_mainCategories[1] throws an ArgumentOutOfRangeException during Start. Even with several categories, the only way to open the store on another tab is to edit the code or to call GotoCategory right after Start, which is what UIManager does with GotoCategory(0).

I want the opening tab to be data, not code. A serialized int, defaultCategoryIndex, with an initializer of 1 keeps today's behaviour. Unity applies field initializers to components added with AddComponent and to serialized components that predate the field, so the MenuScene path and existing prefabs still open on the second tab. Next to it sits a serialized string, defaultCategoryName. When it is set and matches a tab's category, it wins over the index. A name holds up better than a position because tabs are ordered by the mainCategories array, and reordering that array silently changes what "tab 1" means.

The file already has a name lookup, GetIndexOfCategory, but I cannot reuse it here. It searches ref_SubCategories, the panel list, which skips categories without items. It reads the name from the first card of each panel, and it returns 0 when nothing matches. That 0 cannot be told apart from a real hit on the first panel, and it is a panel index, not a tab index. So I need a separate FindCategoryIndex that walks ref_mainCategories, compares GetCategory() with Equals as the rest of the file does, and returns -1 on a miss. A tab index is what SwitchBetweenMainCategoriesItems needs. The panel side then keeps working through the existing name-based SwitchBetweenSubCategoriesItems.

ResolveDefaultCategoryIndex combines the two settings. If the name is non-empty and found, it returns that tab. Otherwise it clamps defaultCategoryIndex into 0 through Count - 1 with Mathf.Clamp. A designer who misspells the name gets a Debug.LogWarning saying which tab is used instead. This is a configuration mistake worth surfacing, but not one that should break the shop. Clamping rather than throwing is deliberate: a store whose categories are trimmed to one should still open on that one instead of failing at Start.

If mainCategories is empty, ref_mainCategories is empty and there is no tab to select, so InitGameStore returns before selecting anything. Today that case throws at the [1] lookup. I also add an OnValidate that pulls a negative defaultCategoryIndex back to 0, so the inspector never shows a value that only works because of the runtime clamp. I leave the upper bound to runtime, since the category array can change after the index is set.

The pair "SwitchBetweenMainCategoriesItems then SwitchBetweenSubCategoriesItems with GetCategory()" appears in InitGameStore, OnMainCategory and GotoCategory. Since I am touching the opening path anyway, I fold that pair into one SelectCategory(CategoryItem). OnMainCategory keeps its button sound and then calls SelectCategory. GotoCategory(int) becomes SelectCategory(ref_mainCategories[index]). Its behaviour does not change, and an out-of-range index still throws as it does now.

For callers I add a GotoCategory(string) overload. It looks up the tab with FindCategoryIndex and routes through GotoCategory(int), so a name-based open behaves exactly like an index-based one, with no button sound, like today's GotoCategory. It returns bool: false when no tab has that name, and in that case the current tab stays as it is. I chose this over throwing or falling back to the first panel, which is what GetIndexOfCategory's silent 0 would do. A caller passing a stale name should be able to notice, not see an unrelated panel. Existing calls such as GotoCategory(0) and GotoCategory(2) still bind to the int overload, because an int literal prefers the int parameter. A null argument can only bind to the string overload, where Equals(null) never matches and the result is false.

Here is a concrete case. The tabs are Gold (no items), Cash and Packs, with default settings. Today the store opens tab 1, Cash, and shows the Cash panel. Under the new lines defaultCategoryName is empty and defaultCategoryIndex is 1, clamped within 0 to 2, so it is still Cash. If the designer sets defaultCategoryName to "Packs", FindCategoryIndex returns 2, and the store opens the Packs tab and the Packs panel, which is panel 1 in ref_SubCategories. If the name is "Pack" instead, the lookup returns -1. A warning is logged and tab 1, Cash, opens.

A single-category store with only Cash currently throws at Start. Under the new lines the clamp gives Mathf.Clamp(1, 0, 0) = 0, and the Cash tab and panel open.

One limitation stays. If every configured category lacks items, ref_SubCategories is empty, and SwitchBetweenSubCategoriesItems still indexes it at GetIndexOfCategory's 0 and throws. That is the same failure any tab click hits in such a store today. It belongs to the panel lookup, not to the choice of opening tab, so I leave it alone rather than widen this change.

The header comment describes how Start builds the store and what a tab click or GotoCategory does. I extend it to say how the opening tab is chosen and that a tab can be opened by category name. The comment at the opening call stops claiming that two categories are required, because after this change that is no longer true.

Tests should pin down several things. With default settings, the second tab is selected after Start. A single-category store opens its only tab without throwing. A defaultCategoryName that matches overrides the index. A non-matching name falls back to the clamped index. A defaultCategoryIndex beyond the last tab opens the last tab. GotoCategory with a known name returns true and activates the panel with that name, and with an unknown name it returns false and leaves the selected tab's alpha at 1 and its blocksRaycasts at false. The existing GotoCategory(2) test should pass unchanged.

@@ -5,6 +5,9 @@
  * tab click, or GotoCategory with a tab index, highlights that tab and shows the panel whose cards
  * carry the same category name, hiding the others. Panels are found by name rather than by index
  * because categories without items have a tab but no panel.
+ * The tab opened at Start is set in the inspector: defaultCategoryName wins when it matches a tab's
+ * category, otherwise defaultCategoryIndex is used, clamped to the configured tabs. The index is 1
+ * by default, the second tab. GotoCategory can also take a category name instead of a tab index.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -28,6 +31,20 @@
     Transform parent_SubCategory;
     [SerializeField]
     Button btn_Back;
+    /// <summary>
+    /// Tab opened at Start when defaultCategoryName is empty or matches no tab. Clamped to the
+    /// configured tabs, so a store with a single category opens that one.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Tab opened at Start when no default category name matches. Clamped to the configured tabs.")]
+    int defaultCategoryIndex = 1;
+    /// <summary>
+    /// Category name of the tab opened at Start. Takes precedence over defaultCategoryIndex and
+    /// survives reordering of mainCategories.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Category name of the tab opened at Start. Leave empty to use the default category index.")]
+    string defaultCategoryName;
 
     List<CategoryItem> ref_mainCategories = new List<CategoryItem>();
     /// <summary>
@@ -42,6 +59,14 @@
     void Awake()
     {
 
+    }
+
+    void OnValidate()
+    {
+        if (defaultCategoryIndex < 0)
+        {
+            defaultCategoryIndex = 0;
+        }
     }
 
     void OnBack()
@@ -96,9 +121,13 @@
             }
         }
 
-        // Opens the second tab at start, so at least two categories must be configured.
-        SwitchBetweenMainCategoriesItems(ref_mainCategories[1]);
-        SwitchBetweenSubCategoriesItems(ref_mainCategories[1].GetCategory());
+        // Opens the configured tab at start; with no tabs there is nothing to open.
+        if (ref_mainCategories.Count.Equals(0))
+        {
+            return;
+        }
+
+        SelectCategory(ref_mainCategories[ResolveDefaultCategoryIndex()]);
 
     }
 
@@ -106,8 +135,52 @@
     {
         GameConfiguration.PlayButtonSound();
 
+        SelectCategory(category);
+    }
+
+    void SelectCategory(CategoryItem category)
+    {
         SwitchBetweenMainCategoriesItems(category);
         SwitchBetweenSubCategoriesItems(category.GetCategory());
+    }
+
+    /// <summary>
+    /// Tab index to open at Start: the tab named defaultCategoryName if there is one, otherwise
+    /// defaultCategoryIndex clamped to the configured tabs. Needs at least one tab.
+    /// </summary>
+    int ResolveDefaultCategoryIndex()
+    {
+        int fallback = Mathf.Clamp(defaultCategoryIndex, 0, ref_mainCategories.Count - 1);
+
+        if (!string.IsNullOrEmpty(defaultCategoryName))
+        {
+            int named = FindCategoryIndex(defaultCategoryName);
+            if (named >= 0)
+            {
+                return named;
+            }
+
+            Debug.LogWarning("UIStore: no category named " + defaultCategoryName + ", opening tab " + fallback);
+        }
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Tab index of the category with this name, or -1 if no tab has it. Unlike
+    /// GetIndexOfCategory this searches the tabs, so categories without a panel are found too.
+    /// </summary>
+    int FindCategoryIndex(string category)
+    {
+        for (int i = 0; i < ref_mainCategories.Count; i++)
+        {
+            if (ref_mainCategories[i].GetCategory().Equals(category))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -135,8 +208,23 @@
 
     public void GotoCategory(int index)
     {
-        SwitchBetweenMainCategoriesItems(ref_mainCategories[index]);
-        SwitchBetweenSubCategoriesItems(ref_mainCategories[index].GetCategory());
+        SelectCategory(ref_mainCategories[index]);
+    }
+
+    /// <summary>
+    /// Opens the tab whose category has this name, like GotoCategory with its index. Returns false
+    /// and leaves the current tab selected when no tab has that name.
+    /// </summary>
+    public bool GotoCategory(string category)
+    {
+        int index = FindCategoryIndex(category);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        GotoCategory(index);
+        return true;
     }
 
     /// <summary>
